While a contact command waits for a hit, every tick asks the owning unit about both enemy and field collisions. It does so even when one side has no check bits set, or when the answer could not lead to any jump. Many commands watch only one side, so this is wasted work in per-frame code. A waiting command should only ask what can affect its outcome, and the tick that takes the branch should avoid needless lookups too. Which branch wins must not change, including an enemy hit with no branch holding back the field branch.

The cost sits in the part of Tick that runs while the command is running and has not yet found a match. It fetches OwnerUnit, calls CollisionCheckCurrent with _enemyBits, and, if that fails, calls it again with _fieldBits. Only after that does it look at whether the chosen branch is a non-empty string. Waiting without contact is the usual state for such a command, so the no-match path is the one worth trimming.

Nothing on that path considers whether a question is worth asking. The comment on the mask builder gives a plain case: with enemy, head and tail on and field off, _enemyBits holds bits 8 and 9, which is 0x300, and _fieldBits stays 0. On a tick with no contact the present lines ask about 0x300, get false, and then ask about 0. The second question has no collision to find, yet it is repeated on every waiting tick.

The reverse case is just as wasteful. With only the field side on, _enemyBits is 0, and that empty mask is tested first, ahead of the one that matters. And if both branch paths are empty, both calls can be made and the result is thrown away, because an empty branch never gets past the IsNullOrEmpty test that guards the jump.

So I want the decision about which sides matter to come before the unit is touched. The field side matters when _fieldBits is not 0 and _fieldBranch is not empty. If neither side matters, the tick needs neither the unit nor any collision test. I put this in FindContactBranch_, which returns the path to jump to or an empty string, and Tick keeps its existing test on that string.

The enemy side needs more care, and a symmetrical rule would be wrong. Today an enemy hit enters the first arm of the if/else whatever _enemyBranch contains, so an enemy hit with an empty branch suppresses the field test for that tick. If I skipped the enemy test merely because _enemyBranch is empty, a unit touching an enemy and the field together would suddenly take the field branch. The enemy side therefore counts when its mask is not 0 and either it has a branch of its own or the field side is live.

Take that case with values: _enemyBits 0x300, _enemyBranch empty, _fieldBits 0x3, _fieldBranch "land", and the unit touching both. The present lines match the enemy, set branch to the empty string and do not jump. The new lines find the field side live, so the enemy side is live too, the enemy test succeeds, and the empty _enemyBranch is returned. Again there is no jump. Once the enemy contact ends while the field contact stays, both versions yield "land".

For the enemy-only command with 0x300 and a branch of its own, a tick without contact goes from two collision questions to one. A field-only command also goes from two to one. A command with nothing to look for goes from two to none and does not read OwnerUnit in that step. A command with both sides live still asks two questions when nothing is touching, and I accept that.

I did consider one question with the two masks joined, splitting them only on a hit, which would help that last case. It relies on CollisionCheckCurrent being true when any bit matches. That is probably how it works, but it should be confirmed in the unit class before anything is built on it. Skipping a zero mask asks for less: it needs only that an empty mask never reports contact. A field-only command already depends on that, since otherwise the enemy arm would always win. I also assume the call is a plain query without side effects, which its name suggests and which is worth a quick check.

I could also work out the two live conditions once and store them next to the masks. The masks are built in Awake, but the branch paths can be assigned later through their properties, and today the next tick uses the new value. Stored flags would need refreshing from every route that can write a path, and a missed one would silently disable a contact. Two integer comparisons and at most two empty-string checks are cheap enough to do in place, so a late branch assignment keeps working.

The tick that jumps has some small waste as well. To find a PLCmdLayer it goes from the Transform to its GameObject and calls GetComponent there, once for the branch and once for this command's parent. GetComponent on the Transform searches the same object, so the detour through _node can go. The gain is minor, but it falls on the same tick as the rest of the switch. I leave the Find call where it is, because resolving the path ahead of time would raise the question of when Sequence is ready and whether the branch has changed since.

With the collision test in its own method, the unit is no longer a local of the whole block. Only the arm that requests a sequence uses it, for ApplyRequestSequence and MulVelocity, so I read OwnerUnit there and keep it for both calls. That means a second read on the tick that requests a sequence, in exchange for no read at all when nothing can match. One side effect is that a command with no live side no longer fails in this step if it has no owner; it just finds no branch.

A test should count the collision questions per tick for enemy only, field only, both and neither, expecting one, one, two and none when there is no contact. It should also pin the outcomes: enemy wins when both sides match, an enemy hit with an empty branch blocks the field branch, and a field path assigned after Awake is honoured on the next tick. Finally, a branch that names a layer should still wake that layer and put the parent layer to sleep. The header and the mask comment should also say that a side may go untested, since both describe these checks.

@@ -2,7 +2,8 @@
  * Watches the owning unit's current collisions from its start frame on and, on the first match,
  * jumps the animation to a branch. Awake turns the frame lifetime into seconds and builds two bit
  * masks from the check flags. Each Tick then tests the enemy bits before the field bits, so an
- * enemy hit wins when both match. A branch that names a PLCmdLayer under the sequence is woken
+ * enemy hit wins when both match. A side whose answer cannot change the outcome is not tested.
+ * A branch that names a PLCmdLayer under the sequence is woken
  * while this command's parent layer is put to sleep; any other branch is requested as a new
  * sequence. Once a branch is taken or the lifetime runs out, _isDone stops further checks.
  */
@@ -38,7 +39,8 @@
 		
 			/// <summary>
 			/// Collision masks are built only in Awake, so changing the check flags later through
-			/// the properties does not change them unless Awake runs again.
+			/// the properties does not change them unless Awake runs again. A mask of 0 marks a side
+			/// with nothing to look for, and the unit is never asked about it.
 			/// </summary>
 			private uint	_enemyBits		= 0;
             private uint	_fieldBits		= 0;
@@ -130,28 +132,14 @@
 				// set.
 				if ( IsRunning && !IsWakeUp )
 	            {
-	            	PLObjUnit	unit = OwnerUnit;
-
-					string		branch = string.Empty;	// 次に飛ぶアニメーションシーケンスのパス.
-					
-					// 敵オブジェクトをまず最初にチェックしておく.
-					if( unit.CollisionCheckCurrent(_enemyBits) )
-					{
-						branch = _enemyBranch;
-					}
-					// 次にフィールド.
-					else if( unit.CollisionCheckCurrent(_fieldBits) )
-					{
-						branch = _fieldBranch;
-					}
+					string		branch = FindContactBranch_();	// 次に飛ぶアニメーションシーケンスのパス.
 					
 					// ブランチが見つかったらアニメーションをジャンプさせます.
 					if( !string.IsNullOrEmpty(branch) )
 					{
 						// The branch is looked up as a child path under the sequence's transform.
 						Transform	_t      = Sequence.transform.Find( branch );
-						GameObject	_node   = ( _t != null ) ?  _t.gameObject : null;
-						PLCmdLayer  _layer  = ( _node != null ) ? _node.GetComponent<PLCmdLayer>() : null;
+						PLCmdLayer  _layer  = ( _t != null ) ? _t.GetComponent<PLCmdLayer>() : null;
 						if( _layer != null )
 						{
 							// ブランチがレイヤーならウェイクさせてスリープさせます.
@@ -161,8 +149,7 @@
 							// command has to sit directly under a PLCmdLayer for the switch to
 							// happen on both sides.
 							_t      = transform.parent;
-							_node   = ( _t != null ) ?  _t.gameObject : null;
-							_layer  = ( _node != null ) ? _node.GetComponent<PLCmdLayer>() : null;
+							_layer  = ( _t != null ) ? _t.GetComponent<PLCmdLayer>() : null;
 							if( _layer != null )
 							{
 								_layer.IsSleep = true;
@@ -172,6 +159,7 @@
 						{
 							// The branch is not a layer, so ask the unit for a new sequence and
 							// carry over this sequence's DamageType.
+							PLObjUnit	unit = OwnerUnit;
 							PLSeqCtrl	_req = unit.ApplyRequestSequence( branch );
 							if( _req != null )
 							{
@@ -203,6 +191,44 @@
 	        
 	        
 	        /// <summary>
+	        /// Returns the branch of the side in contact now, or an empty path when there is nothing
+	        /// to jump to. This runs on every tick while the command waits, so the unit is asked only
+	        /// about a side whose answer can change the outcome.
+	        /// </summary>
+	        private	string	FindContactBranch_	()
+	        {
+				// The branches can be set after Awake, so they are looked at here on each call.
+				bool	fieldLive = ( _fieldBits != 0 )
+								 && !string.IsNullOrEmpty(_fieldBranch);
+
+				// An enemy hit without a branch still holds back the field branch, so the enemy
+				// side has to be tested whenever the field side is live.
+				bool	enemyLive = ( _enemyBits != 0 )
+								 && ( fieldLive || !string.IsNullOrEmpty(_enemyBranch) );
+
+				if( !enemyLive && !fieldLive )
+				{
+					return	string.Empty;
+				}
+
+				PLObjUnit	unit = OwnerUnit;
+
+				// 敵オブジェクトをまず最初にチェックしておく.
+				if( enemyLive && unit.CollisionCheckCurrent(_enemyBits) )
+				{
+					return	_enemyBranch;
+				}
+
+				// 次にフィールド.
+				if( fieldLive && unit.CollisionCheckCurrent(_fieldBits) )
+				{
+					return	_fieldBranch;
+				}
+
+				return	string.Empty;
+	        }
+
+	        /// <summary>
 	        /// Side sets two bits in a mask, head and tail set one each. A part flag adds nothing
 	        /// unless its enemy or field switch is on; e.g. enemy, head and tail on with field off
 	        /// gives bits 8 and 9 in _enemyBits and leaves _fieldBits at 0.
